A video-only recording session can get stuck in STOPPED forever. If a camera's GameObject is deactivated before StopCapture, or a capture finishes on its own before the stop, no later completion reaches the finish check. The controller then never reports completion and refuses every new StartCapture. A session without audio should always reach FINISH once its remaining videos are done, and report completion exactly once.

Today FINISH for a session without audio is set only inside OnVideoCaptureComplete, and only when videoCaptureFinishCount equals videoCaptureRequiredCount at the moment a completion arrives. StopCapture lowers the required count for captures whose GameObject was deactivated, but it never checks the count afterwards. Take one video, no audio, whose GameObject is switched off before StopCapture. The required count drops from 1 to 0, nothing is stopped, and no completion ever fires. Status stays STOPPED, and StartCapture keeps answering "Previous capture not finish yet!". A second case: with two videos, the first completes early, so the count is 1 of 2 and nothing happens. The second is then deactivated and the requirement drops to 1. Now 1 of 1 is met, but nobody re-checks, so the session is stuck again.

A smaller ordering problem sits at the end of StopCapture. If a completion fires during one of the StopCapture calls and sets FINISH, the unconditional `status = StatusType.STOPPED` overwrites it. After that, nothing moves the session out of STOPPED.

I am moving the finish decision into a single helper that both the completion handler and StopCapture call. It sets FINISH only if the session has no audio, is not already FINISH, and `videoCaptureFinishCount >= videoCaptureRequiredCount`. The test is `>=` rather than `==` because in the cases above the finish count can already meet or pass a lowered requirement. I considered lowering the required count somewhere else, or adding a dedicated "all deactivated" branch in StopCapture. A shared check is simpler and covers both the zero case and the already-met case.

Completions probably arrive on capture worker threads while StopCapture runs on Unity's main thread. So the handler and StopCapture could both pass the check and raise OnComplete twice. To prevent that, the decision and the FINISH assignment happen under a private lock. OnComplete is invoked outside the lock, and only by the caller that actually made the transition. The counter increment uses Interlocked, because two videos finishing at once could otherwise lose an increment and leave the count short forever. The STOPPED assignment in StopCapture now goes under the same lock and only applies while status is still STARTED, so an early FINISH survives. Sessions with audio are untouched: the helper does nothing when isCaptureAudio is true, and the merge thread still sets FINISH. The comment on videoCaptureFinishCount needs to mention that StopCapture now compares it too.

In the normal flow, completions probably arrive asynchronously after StopCapture returns. So status still reads STOPPED right after the stop, and the existing test expectations for STOPPED and then FINISH should hold. Tests should pin down three things. First, the single deactivated camera without audio: StopCapture leaves status at FINISH, and OnComplete has fired exactly once. Second, the early-completion-plus-deactivation case: status reaches FINISH at stop. Third, the two-video happy path still finishes on the second completion with a single OnComplete.

@@ -192,7 +192,18 @@
                 this.AudioCapture.StopCapture();
             }
 
-            status = StatusType.STOPPED;
+            // A completion may already have set FINISH while the captures were stopping; keep it.
+            lock (finishLock)
+            {
+                if (status == StatusType.STARTED)
+                {
+                    status = StatusType.STOPPED;
+                }
+            }
+
+            // Deactivated captures never complete, so the lowered required count may already be
+            // met (or be zero); finish here, since no further completion would do it.
+            TryFinishVideoOnlySession();
         }
 
         #endregion
@@ -205,16 +216,33 @@
         /// </summary>
         private void OnVideoCaptureComplete()
         {
-            videoCaptureFinishCount++;
+            // Completions may arrive from several capture threads at once.
+            Interlocked.Increment(ref videoCaptureFinishCount);
 
             // if not contains audio capture, and all video captures have completed, turn to the complete state directly
-            if (videoCaptureFinishCount == videoCaptureRequiredCount && isCaptureAudio == false)
-            {
-                status = StatusType.FINISH;
-                if (eventDelegate.OnComplete != null)
-                {
-                    eventDelegate.OnComplete();
-                }
+            TryFinishVideoOnlySession();
+        }
+
+        /// <summary>
+        /// Moves a session without audio to FINISH once the finished count reaches the required
+        /// count, raising OnComplete exactly once even when called from several threads.
+        /// </summary>
+        private void TryFinishVideoOnlySession()
+        {
+            bool finished = false;
+            lock (finishLock)
+            {
+                if (isCaptureAudio == false && status != StatusType.FINISH
+                    && videoCaptureFinishCount >= videoCaptureRequiredCount)
+                {
+                    status = StatusType.FINISH;
+                    finished = true;
+                }
+            }
+
+            if (finished && eventDelegate.OnComplete != null)
+            {
+                eventDelegate.OnComplete();
             }
         }
 
@@ -357,10 +385,11 @@
         [SerializeField] private VideoCapture[] videoCaptures;
         [SerializeField] private AudioCapture audioCapture;
         /// <summary>
-        /// Compared against videoCaptureRequiredCount by both the completion handler and the merge
-        /// thread's polling loop.
+        /// Compared against videoCaptureRequiredCount by the completion handler, StopCapture and
+        /// the merge thread's polling loop.
         /// </summary>
         private int videoCaptureFinishCount;
+        private readonly object finishLock = new object();
         private int videoCaptureRequiredCount;
         private Thread videoMergeThread;
         private Thread garbageCollectionThread;
